A function-generator input looks up seven settings by key, and any the device lacks, or holds as another kind of parameter, is silently left null. Code using the input can only learn this by checking each property in turn, and even then it cannot tell which device key was at fault. We want the input itself to say whether all its settings were found and, if not, which keys gave nothing usable. Lookup results and existing construction must stay as they are.

The constructor resolves seven keys, from fcntyp to fcndem, each through the same chain ending in an as cast to NumericDeviceParameter. When the list has no such key, or holds a parameter of another kind under it, the property ends up null and nothing else happens. The comment above the lookups says as much and passes the duty on: callers must check these properties before use. The key string lives only inside the Find call, so once the constructor returns, a null property no longer says which device key it came from.

That is awkward for anything that wants to decide about the input as a whole, such as whether to offer a function generator for editing or to explain why part of it is empty. It has to repeat a seven-way null check and keep its own mapping from property to key. The knowledge belongs here, at the moment of lookup, where key and result are both in hand. So I want two read-only members: MissingSettingKeys, with the keys that gave no numeric parameter, and HasAllSettings, which is true when that collection is empty.

I could compute the answer later from the properties, but that needs the seven keys written a second time beside the seven null checks, and the two lists could drift apart. Throwing from the constructor is also wrong, because the present comments plainly treat an absent parameter as a legitimate state and the monitor list skips it. Recording the key during the lookup avoids both problems. A small private helper, FindSetting, does the same Find and cast as today, adds the key to a list when the result is null, and returns the result unchanged. The constructor's calls then shrink to the device model, the key and that list.

Take a device that has every key except fcnprf. Today FrequencyPrefixDeviceParameter is null, the other six settings are set, and that null is the only trace. With the new lines the properties hold exactly the same values, MissingSettingKeys contains the single entry "fcnprf", and HasAllSettings is false. For a device holding all seven as numeric parameters, the collection is empty and HasAllSettings is true. If fcntyp exists but is not numeric, its property is null as before and "fcntyp" is listed, since for this input the parameter is just as unusable. The doc comment has to say that, because the word missing alone suggests only absence.

The value parameter stays out of this. The caller supplies it and it has no key here, so a null there is the caller's business and not a gap in the device. InternalInputs passes its fcndemParameter as that value, while OutputValueDeviceParameter is looked up separately under fcndem; only the lookup counts towards the result. The keys appear in lookup order, which keeps any message built from them stable.

The constructor signature does not change, so the construction in InternalInputs with its SortKey initializer and the one in DeviceTests both still compile, and the cusint parameter that the test expects in the monitor list is still passed on the same way. The result is fixed at construction, which matches the properties, since they are set only there too. I expose the keys as a ReadOnlyCollection so that a consumer cannot alter them and make HasAllSettings wrong.

Tests should pin down three cases: a device with all seven numeric settings, one lacking a single key, and one holding a non-numeric parameter under a setting key. Each should check the exact contents of MissingSettingKeys as well as HasAllSettings, and that the property for an affected key is still null while the others are filled. One more worth having passes a null value parameter with a complete device, to confirm that HasAllSettings stays true. That case probably constructs cleanly, given the comment that missing parameters are skipped by the monitor list, but that should be checked.

@@ -2,8 +2,11 @@
  * Represents a function-generator input. The caller supplies its value parameter, and its seven
  * setting parameters are looked up by key in the device shell's parameter list. Each parameter
  * that is found goes into the base class's monitor list, so the input's whole state is watched
- * together. The description and type texts are set up for display.
+ * together. The keys of settings that are not found are recorded, so callers can ask whether the
+ * input is complete. The description and type texts are set up for display.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Valrolor.Common;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Inputs
@@ -14,15 +17,17 @@
         {
             ValueDeviceParameter = valueDeviceParameter;
 
-            // Each lookup uses as, so a key that is missing or not a NumericDeviceParameter leaves
-            // its property null; callers must check these properties before use.
-            TypeDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("fcntyp") as NumericDeviceParameter;
-            MagnitudeDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("fcnmag") as NumericDeviceParameter;
-            OffsetDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("fcnofs") as NumericDeviceParameter;
-            FrequencyTypeDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("fcntim") as NumericDeviceParameter;
-            FrequencyPrefixDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("fcnprf") as NumericDeviceParameter;
-            SignDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("fcnsgn") as NumericDeviceParameter;
-            OutputValueDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("fcndem") as NumericDeviceParameter;
+            // A key that is missing or not a NumericDeviceParameter leaves its property null and is
+            // recorded; callers must check HasAllSettings or the single property before use.
+            var missingSettingKeys = new List<string>();
+            TypeDeviceParameter = FindSetting(deviceModel, "fcntyp", missingSettingKeys);
+            MagnitudeDeviceParameter = FindSetting(deviceModel, "fcnmag", missingSettingKeys);
+            OffsetDeviceParameter = FindSetting(deviceModel, "fcnofs", missingSettingKeys);
+            FrequencyTypeDeviceParameter = FindSetting(deviceModel, "fcntim", missingSettingKeys);
+            FrequencyPrefixDeviceParameter = FindSetting(deviceModel, "fcnprf", missingSettingKeys);
+            SignDeviceParameter = FindSetting(deviceModel, "fcnsgn", missingSettingKeys);
+            OutputValueDeviceParameter = FindSetting(deviceModel, "fcndem", missingSettingKeys);
+            MissingSettingKeys = missingSettingKeys.AsReadOnly();
 
             // Add to parameter monitor list; missing parameters and repeats are skipped there.
             AddToDeviceParameterMonitorList(ValueDeviceParameter);
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Set only in the constructor; any of these may be null when the device lacks the key.
+        /// Set only in the constructor; any of these may be null when the device lacks the key or
+        /// holds another kind of parameter under it. MissingSettingKeys names the keys concerned.
         /// </summary>
         public NumericDeviceParameter TypeDeviceParameter { get; private set; }
         public NumericDeviceParameter MagnitudeDeviceParameter { get; private set; }
@@ -55,5 +61,25 @@
 
         public LocalizedString LocalizedDescription { get; private set; }
         public LocalizedString LocalizedType { get; private set; }
+
+        /// <summary>
+        /// Keys, in lookup order, that gave no numeric parameter. The value parameter is not covered.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingSettingKeys { get; private set; }
+
+        public bool HasAllSettings
+        {
+            get { return MissingSettingKeys.Count == 0; }
+        }
+
+        private static NumericDeviceParameter FindSetting(IDeviceModel deviceModel, string key, List<string> missingKeys)
+        {
+            var parameter = deviceModel.DeviceShell.DeviceParameterList.Find(key) as NumericDeviceParameter;
+            if (parameter == null)
+            {
+                missingKeys.Add(key);
+            }
+            return parameter;
+        }
     }
 }
